Both fifth-order Adams solvers are purely explicit today. Every point after the start-up comes from the Adams-Bashforth predictor alone, and its truncation error is much larger than that of the matching implicit Adams formula. A caller who wants better accuracy on the same grid can only shrink the step. Both solvers should accept an optional number of Adams-Moulton corrector passes per step, giving a predictor-corrector scheme. The existing three-argument calls must keep producing exactly today's results, and the start-up phase of each method should stay as it is.

Adams_5_1 starts points 1 to 5 with single-step RungeKutta_5. From point 6 on, each value comes from the six-term Adams-Bashforth formula with weights 4277, -7923, 9982, -7298, 2877 and -475 over 1440. After that, fxy is evaluated once at the new point, and the result serves only as history for later steps. Adams_5_2 does the same in backward-difference form, with coefficients 1, 1/2, 5/12, 3/8, 251/720 and 95/288, and it rebuilds d1 to d5 at each new point. Neither method's main loop ever goes back to improve a point once its f is known, so the caller gets the explicit predictor result and nothing better.

That is the gap. The Adams-Moulton formula of the same order uses the same number of f values. It takes f at the new point plus the five before it, and its leading error coefficient is much smaller. In difference form the last coefficient is 3/160 against the predictor's 95/288, roughly 0.019 against 0.33, so the local error drops by a factor of about 17 for the cost of one more fxy call per pass. The usual way to get this is PECE. The predictor supplies a first value, f is evaluated there, the corrector formula is applied with that f, and f is evaluated again. Repeating the last two steps moves the result toward the implicit solution.

I am adding this as an optional trailing parameter, corrections, with a default of 0 on both methods. The calls in the Task_5_3 code pass three arguments, so they compile unchanged and take the zero-pass path, which runs exactly today's arithmetic. I am not moving the choice into a static switch like index and order. Those are shared by every caller, and a per-call argument avoids that hazard. A negative count skips the loop the same way zero does, so no extra check is needed.

In Adams_5_1 the corrector works in ordinate form. It recomputes T[j].y from T[i].y plus h over 1440 times 475 T[j].f, 1427 T[i].f, -798 T[i-1].f, 482 T[i-2].f, -173 T[i-3].f and 27 T[i-4].f, then re-evaluates T[j].f. The loop starts at i = 5, so T[i-4] is at least T[1] and the indices are safe. The weights sum to 1440, as the predictor's do, so a constant f still advances by exactly h times f. I am stating that sum in a comment, matching the one on the predictor.

In Adams_5_2 I use the backward-difference form so the method stays self-consistent. The coefficients are 1, -1/2, -1/12, -1/24, -19/720 and -3/160, applied to T[j].f and T[j].d1 to T[j].d5. These differences already exist right after the predictor. After each pass the differences at j must be re-formed from the new f against T[i]. Otherwise the next pass would use stale d values, and so would the next step, because the main loop reads T[i].d1 to T[i].d5. I am repeating the five difference lines inside the corrector loop instead of introducing a helper. That matches how this method spells out every difference update inline. The existing comment says each new point depends only on T[i] and its five differences. That is no longer true once correction is on, so I am rewording it to say the point is predicted from them.

The start-up phases stay untouched in both methods. In Adams_5_1 they are RK5 steps, which are already fifth order. In Adams_5_2 they are the raise-the-order re-runs, and correcting those would change how the back-filled differences are derived. The task only asks for the main stepping to be corrected. The comment above each method states what the new parameter does, and the class summary mentions the optional corrector.

A short example of unchanged behaviour: with corrections = 0 the new loops never execute. For any fxy and grid, T[6..n].y and .f come out bit-for-bit as before, and in Adams_5_2 the differences do too. For fxy returning a constant c, the predictor gives T[j].y = T[i].y + h c. A corrector pass also gives T[i].y + h c. In ordinate form this follows from the weight sum. In difference form all of d1 to d5 are zero. So corrected and uncorrected runs agree exactly, which is a useful sanity case.

For a non-trivial case such as y' = y from y(0) = 1 with h = 0.1, the predictor's local error per step is governed by 95/288 h^6 y^(6), about 3.3e-7. With one corrector pass the leading term becomes about 3/160 h^6 y^(6), plus a small contribution from the predictor error scaled by h times the corrector weight on f_j. The value at x = 1 should land noticeably closer to e. I would not quote exact digits without running it.

Tests should pin down three things. First, the three-argument call and an explicit corrections = 0 give identical rows. Second, for y' = y on an evenly spaced grid, the error at the last point with one or two corrections is smaller than without, for both Adams_5_1 and Adams_5_2. Third, a constant right-hand side gives exactly linear y for any count. It is also worth checking that Adams_5_1 and Adams_5_2 with the same count stay close to each other, since both are then PECE with equivalent formulas and differ only in their start-up.

One cost to note: each pass adds one fxy call per step from point 6 onward. Callers choosing a large count pay linearly for it. Beyond one or two passes the gain is usually small, because the iteration converges to the implicit solution, whose own error remains.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Numerical solvers for first-order equations y' = f(x, y): Taylor series, Runge-Kutta of
-    /// orders 2 to 5, and Adams methods of fifth order on an evenly spaced grid.
+    /// orders 2 to 5, and Adams methods of fifth order on an evenly spaced grid, optionally
+    /// refined by Adams-Moulton corrector passes.
     /// </summary>
     class Methods_for_5
     {
@@ -278,8 +279,11 @@
 
         /*
         The Adams Method, with a built-in RK5 theorm to get the initial 5 points to work with.
+        corrections = number of Adams-Moulton corrector passes applied to each step after the
+                      Adams-Bashforth predictor. 0 (the default) keeps the explicit method only.
+                      The RK5 start-up points are never corrected.
         */
-        public static void Adams_5_1(int n,Row[] T, FUNC fxy)
+        public static void Adams_5_1(int n,Row[] T, FUNC fxy, int corrections = 0)
         {
             int i, j;
             double h;
@@ -305,6 +309,15 @@
                 T[j].y = T[i].y + h * (4277.0 * T[i].f - 7923.0 * T[i - 1].f + 9982.0 * T[i - 2].f - 7298.0 * T[i - 3].f + 2877.0 * T[i - 4].f - 475.0 * T[i - 5].f) / 1440.0;
                 T[j].f = fxy(T[j].x, T[j].y);
 
+                // Each corrector pass applies the fifth-order Adams-Moulton formula with the latest
+                // f at the new point. Its weights also sum to 1440: 475+1427-798+482-173+27 =
+                // 1440. A count of zero or less skips the loop and keeps the predictor value.
+                for (int k = 0; k < corrections; k++)
+                {
+                    T[j].y = T[i].y + h * (475.0 * T[j].f + 1427.0 * T[i].f - 798.0 * T[i - 1].f + 482.0 * T[i - 2].f - 173.0 * T[i - 3].f + 27.0 * T[i - 4].f) / 1440.0;
+                    T[j].f = fxy(T[j].x, T[j].y);
+                }
+
             }
         }
 
@@ -314,8 +327,11 @@
         /*
         Adams Method with all ancilliary values entered step-by-step.
         The method is self-starting: the backward differences are built up from the first point.
+        corrections = number of Adams-Moulton corrector passes applied to each step of the main
+                      loop after the predictor. 0 (the default) keeps the explicit method only.
+                      The start-up points 1 to 5 are never corrected.
         */
-        public static void Adams_5_2(int n, Row[] T, FUNC fxy)
+        public static void Adams_5_2(int n, Row[] T, FUNC fxy, int corrections = 0)
         {
             int i, j;
             double h;
@@ -466,7 +482,7 @@
             {
                 // Now Get next F term
                 j = i + 1;
-                // Each new point depends only on T[i] and its five differences. The new
+                // Each new point is predicted from T[i] and its five differences. The new
                 // differences are formed immediately so that the next step can use them.
                 T[j].y = T[i].y + h * (T[i].f + T[i].d1 / 2.0 + 5.0 * T[i].d2 / 12.0 + 3.0 * T[i].d3 / 8.0 + 251.0 * T[i].d4 / 720.0 + 95.0 * T[i].d5 / 288.0);
                 T[j].f = fxy(T[j].x, T[j].y);
@@ -475,6 +491,20 @@
                 T[j].d3 = T[j].d2 - T[i].d2;
                 T[j].d4 = T[j].d3 - T[i].d3;
                 T[j].d5 = T[j].d4 - T[i].d4;
+
+                // Each corrector pass applies the backward-difference Adams-Moulton formula, with
+                // coefficients 1, -1/2, -1/12, -1/24, -19/720 and -3/160, at the new point. The
+                // differences are re-formed after every pass, so the next step uses the corrected f.
+                for (int k = 0; k < corrections; k++)
+                {
+                    T[j].y = T[i].y + h * (T[j].f - T[j].d1 / 2.0 - T[j].d2 / 12.0 - T[j].d3 / 24.0 - 19.0 * T[j].d4 / 720.0 - 3.0 * T[j].d5 / 160.0);
+                    T[j].f = fxy(T[j].x, T[j].y);
+                    T[j].d1 = T[j].f - T[i].f;
+                    T[j].d2 = T[j].d1 - T[i].d1;
+                    T[j].d3 = T[j].d2 - T[i].d2;
+                    T[j].d4 = T[j].d3 - T[i].d3;
+                    T[j].d5 = T[j].d4 - T[i].d4;
+                }
             }
 
         }
